The page timeout and the two paint wait limits on the Chrome options are bare integers in milliseconds. The unit appears only in comments and description texts, so a caller thinking in seconds can write 30 and get thirty milliseconds with nothing to warn them. Let callers read and set these three limits as TimeSpan values too. A fraction of a millisecond must never shorten the limit, and a negative span or one too long for the setting should be refused with a clear error. The integer properties and existing implementations must keep working unchanged.

The three time limits here, PageTimeout, MaxPaintWait and RepaintWaitMax, are ints, and the unit lives only in prose: the summary says they are in milliseconds and that 30000 means thirty seconds, and the description texts end in "(ms)". The compiler sees none of that. The fact that a comment has to spell out the conversion shows where the awkwardness lies.

The simplest failure is a caller who wants thirty seconds and assigns 30 to PageTimeout. That compiles and asks for thirty milliseconds. RetryCount sits right beside it as another plain int, and there a small number like 3 is perfectly sensible, so nothing about the neighbouring settings hints that 30 is wrong. With a TimeSpan route, the same caller writes TimeSpan.FromSeconds(30) and the property receives 30000.

Changing the type of the three properties would be the cleanest end state, but it would break every caller that assigns an int, and the Category and Description attributes suggest that something may also list these settings by property. The int properties therefore stay as they are, with the same names, types and attributes, and the TimeSpan form is an addition next to them.

New members on the interface are the next obvious candidate, and I rule them out too. I know the engine options view in the converter settings implements IChromeOptions, and new abstract members would stop it compiling until it supplied them. Default interface members would avoid that, but they need a newer language version and runtime than I can take for granted. Extension methods need neither, and they work on whatever the ChromeOptions property returns, since that property is typed as IChromeOptions.

So I want a small internal static class under the interface, with a getter and a setter for each limit. Each pair carries the name of its property, for instance GetPageTimeout and SetPageTimeout, so a reader can go from one to the other without a lookup. A single method taking three optional spans is possible, but it would hide which limits a call leaves alone, and it would give no way to read them back. Nothing is stored in the new class: every getter reads the int property and every setter assigns it, so the two forms cannot drift apart.

The getters are simple. TimeSpan.FromMilliseconds applied to an int gives an exact whole number of milliseconds, so a stored 30000 reads back as 00:00:30. I do not validate on the way out. If an implementation holds a negative number for some purpose of its own, the getter reports it as a negative span instead of throwing on a read.

The setters need more care, because a TimeSpan is finer than a millisecond and can be far longer than an int of milliseconds. A plain cast of TotalMilliseconds truncates, so a span of 4000 ticks, which is 0.4 ms, becomes 0. Zero may well mean something quite different to the engine from a very short wait, and that still has to be checked; either way a caller who passes a positive limit should not end up with zero. I round up instead: 4000 ticks gives 1, and 1.5 ms gives 2. The limit is then never shorter than what was asked for, and whole milliseconds pass through unchanged.

At the long end, thirty days is 2,592,000,000 ms, which does not fit in an int. A cast there would yield a meaningless number, so the shared conversion works in long, compares with int.MaxValue after rounding, and throws ArgumentOutOfRangeException. The order matters: a span of int.MaxValue milliseconds is accepted, while one tick more rounds up past the limit and is refused. Checking before rounding would let that last case through to an overflowing cast.

Negative spans are refused as well. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Nothing in the descriptions gives a negative value a meaning for these settings, and I do not want to invent an "infinite" convention that the engine may not share. Anyone who relies on a particular negative int can still assign it to the property directly, because that path is untouched. Since the conversion runs before the assignment, a refused span also leaves the previous setting in place.

The rest is documentation and one import. TimeSpan and the exception type need the System namespace. The summary above PageTimeout already explains the unit for all three settings, so it is the right place to mention the alternative; MaxPaintWait and RepaintWaitMax have only their description attributes, so each gets a short summary that names its own pair of methods. I leave the description texts alone, since a settings display may show them. The header comment gains a line pointing at the new class, because the file would otherwise seem to hold just the interface.

A test needs only a stub of IChromeOptions with settable ints. It should pin that thirty seconds sets 30000 and reads back equal, that each pair touches its own property and not a neighbour, which is the likeliest slip in six near-identical methods, and that zero stays zero. Then come the edges: 4000 ticks gives 1, int.MaxValue milliseconds is accepted, one tick more throws, and minus one tick throws with the old value still in place.

@@ -3,7 +3,9 @@
  * CSS media, scripts, live links and form fields, tag tracking, timeouts, retries and proxy use,
  * plus operations. ConvertFile is the only member that returns an int, while GetWarnings,
  * GetPageList, GetImages, GetPageCount and GetPageText each take an int id.
+ * ChromeOptionsTimeExtensions, below the interface, offers the millisecond settings as TimeSpan.
  */
+using System;
 using System.ComponentModel;
 
 [Category("Component")]
@@ -51,7 +53,8 @@
 	bool HideBackgrounds { get; set; }
 	/// <summary>
 	/// PageTimeout, MaxPaintWait and RepaintWaitMax are ints in milliseconds, so 30000 means thirty
-	/// seconds.
+	/// seconds. GetPageTimeout and SetPageTimeout carry this setting as a TimeSpan, and the two
+	/// waits have matching methods.
 	/// </summary>
 	[Category("Settings")]
 	[Description("The maximum amount of time allowed for obtaining a page (ms).")]
@@ -62,9 +65,15 @@
 	[Category("Settings")]
 	[Description("The number of times a page should be retried if unavailable or invalid.")]
 	int RetryCount { get; set; }
+	/// <summary>
+	/// GetMaxPaintWait and SetMaxPaintWait carry this setting as a TimeSpan.
+	/// </summary>
 	[Category("Settings")]
 	[Description("The maximum interval to wait.for paint prior to assuming page is rendered (ms).")]
 	int MaxPaintWait { get; set; }
+	/// <summary>
+	/// GetRepaintWaitMax and SetRepaintWaitMax carry this setting as a TimeSpan.
+	/// </summary>
 	[Category("Settings")]
 	[Description("The maximum amount of time to wait for repaints when using RepaintDelay (ms).")]
 	int RepaintWaitMax { get; set; }
@@ -99,3 +108,50 @@
 	[Description("Whether a proxy server should be used. This property is false by default as the search for proxy server settings can reduce performance.")]
 	bool UseProxy { get; set; }
 }
+
+/// <summary>
+/// Reads and sets the millisecond settings of IChromeOptions as TimeSpan values. The setters round
+/// a fraction of a millisecond up, and throw ArgumentOutOfRangeException for a negative time or one
+/// that does not fit the int setting.
+/// </summary>
+internal static class ChromeOptionsTimeExtensions
+{
+	internal static TimeSpan GetPageTimeout(this IChromeOptions options)
+	{
+		return TimeSpan.FromMilliseconds(options.PageTimeout);
+	}
+	internal static void SetPageTimeout(this IChromeOptions options, TimeSpan value)
+	{
+		options.PageTimeout = ToMilliseconds(value);
+	}
+	internal static TimeSpan GetMaxPaintWait(this IChromeOptions options)
+	{
+		return TimeSpan.FromMilliseconds(options.MaxPaintWait);
+	}
+	internal static void SetMaxPaintWait(this IChromeOptions options, TimeSpan value)
+	{
+		options.MaxPaintWait = ToMilliseconds(value);
+	}
+	internal static TimeSpan GetRepaintWaitMax(this IChromeOptions options)
+	{
+		return TimeSpan.FromMilliseconds(options.RepaintWaitMax);
+	}
+	internal static void SetRepaintWaitMax(this IChromeOptions options, TimeSpan value)
+	{
+		options.RepaintWaitMax = ToMilliseconds(value);
+	}
+	private static int ToMilliseconds(TimeSpan value)
+	{
+		long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+		if (value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+		{
+			milliseconds++;
+		}
+		// The range is checked after rounding, so a time just over the limit is refused too.
+		if (value < TimeSpan.Zero || milliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The time must be between zero and " + int.MaxValue + " milliseconds.");
+		}
+		return (int)milliseconds;
+	}
+}
